A pooled bullet can be reused before its earlier hit has landed. Today the pending hit then reads the shared hit target, so the old shot's data goes to whatever the new shot struck. It also stops and resets the bullet that is now in flight for the new shot. Each shot's hit should reach its own target, and only the current shot should control the bullet.

When the raycast in BulletSpawned finds a hit box, it stores the struck object in the field hitRootObject and the delay in the field hitTime. It then starts bulletHit. That coroutine waits hitTime and only afterwards reads hitRootObject to find the hitBoxController. After the wait, it zeroes the rigidbody velocity, and once the message is handled it calls ResetBullet. All of that state lives on the bullet, but the bullet is pooled. If it is despawned and spawned again while an earlier bulletHit is still waiting, the new spawn overwrites hitRootObject. The waiting coroutine then acts on a bullet that now belongs to a different shot.

The waits are long enough for this to matter. At the default Speed of 380 a target 100 units away gives hitTime = 100 / 6.33, about 15.8 seconds. Lifetime is 2, so the pool probably recycles the bullet well before that. Take a first shot that hits object A at 100 units, then a respawn a few seconds later that hits object B at 100 units. At about 15.8 seconds the first coroutine stops the second bullet mid-flight, hands shot A's data to B's hitBoxController, and moves the bullet back to the origin. B then gets a second message later with the right data, and A never gets its hit. With a Speed of 3800, as a duel scene sets up, the same 100 units takes about 1.58 seconds, which still overlaps quick refires.

I fix this with two changes. First, bulletHit receives its own target, hit point and delay as arguments instead of reading the shared fields after the wait. Second, every spawn bumps a counter that bulletHit remembers. After the wait, the coroutine always delivers its hit message to its own target, so A is scored. It touches the rigidbody and calls ResetBullet only if no newer spawn has happened. I check the counter again after the hit box's shotMessage coroutine finishes, because a respawn can also happen during that wait. I choose this over calling StopAllCoroutines in BulletSpawned because that would silently drop the earlier shot's hit, even though isShotHitbox and shotPosition are already written into its data. It would also cancel the string-started bulletMiss for no reason. hitRootObject is still assigned, so nothing else that reads it changes.

Edge cases: a single shot with no respawn behaves exactly as before. The counter matches, so velocity is zeroed, the message is sent and the bullet is reset. A null bullet still increments the counter. That is correct, since it now owns the bullet and must not be reset by a stale hit. A despawn without a respawn leaves the counter alone, so the late reset runs on a bullet that is already reset, which is harmless.

A test should spawn the bullet at a hit box, respawn it at a second hit box before the first delay ends, and check three things. Each hitBoxController receives only its own bulletShotData. The second bullet's velocity is not zeroed at the first shot's time. ResetBullet runs only when the second shot lands.

@@ -46,8 +46,13 @@
 		_myTrail = _myTransform.GetComponentInChildren<TrailRenderer>();
 	}
 
+	// Counts spawns of this pooled bullet, so a hit still pending from an earlier shot
+	// can tell that the bullet now belongs to a newer one.
+	int spawnCount;
+
 	public void BulletSpawned(bulletShotData _myBulletData,LevelScoreManager scorer)
 	{
+		spawnCount++;
 		_myTrail.enabled = true;
 		levelScoreController = scorer;
 		if(!isNullBullet)
@@ -61,7 +66,7 @@
 				hitRootObject = hit.collider.gameObject;
 				bulletMoveVector = (hit.point - _myTransform.position);
 
-				StartCoroutine(bulletHit(_myBulletData));
+				StartCoroutine(bulletHit(_myBulletData, hitRootObject, hit.point, hitTime, spawnCount));
 			}
 			// bullet miss
 			else
@@ -84,20 +89,28 @@
 		yield break;
 	}
 
-	IEnumerator bulletHit(bulletShotData _myBulletData)
+	IEnumerator bulletHit(bulletShotData _myBulletData, GameObject target, Vector3 targetPoint, float delay, int spawnId)
 	{
 		_myBulletData.isShotHitbox = true;
-		_myBulletData.shotPosition = hit.point;
+		_myBulletData.shotPosition = targetPoint;
 		// The shot data is marked before the wait, but the hit box only receives it after hitTime.
-		yield return new WaitForSeconds(hitTime);
-		_myRigidbody.velocity = _myRigidbody.velocity * 0f;
-		hitBoxController hitBoxMessage = hitRootObject.GetComponent<hitBoxController>();		
+		yield return new WaitForSeconds(delay);
+		// If the bullet was respawned meanwhile, this shot still reaches its own target,
+		// but the bullet's motion and reset belong to the newer shot.
+		if(spawnId == spawnCount)
+		{
+			_myRigidbody.velocity = _myRigidbody.velocity * 0f;
+		}
+		hitBoxController hitBoxMessage = target.GetComponent<hitBoxController>();		
 		if(hitBoxMessage != null)
 		{
 			yield return StartCoroutine(hitBoxMessage.shotMessage(_myBulletData));
 		}
 
-		ResetBullet();		
+		if(spawnId == spawnCount)
+		{
+			ResetBullet();
+		}
 		yield break;
 	}
 
